UpdateCurrentDeviceRegistration accepts a cancellation token, but the caching manager ignores it: a caller that cancels stays tied to the shared update until it ends. Cancelling should release that caller promptly with a cancelled task, while the update carries on for everyone else and stays cached. A caller whose token is already cancelled should get a cancelled task, even if the registration has succeeded before, and should not start an update. If a caller leaves and the update later fails, that failure should not surface as an unobserved exception. Callers without a usable token should notice no difference.

Every call ends in _CachedUpdateDeviceRegistrationTask, which takes the token and drops it. It returns the Value of the lazy field, so each caller holds the very same task. The comment there gives the reason: one caller must not be able to cancel the update for the others. That goal is right, but the present code pays for it by making the token meaningless. Two things are mixed up, cancelling the update and cancelling one caller's wait for it, and only the first has to be forbidden.

Suppose one caller passes no token and a second passes a token that it cancels after two seconds, while the update takes ten. Under the present lines both hold the same task, so the second caller is released only after ten seconds, and then sees success rather than cancellation. Under the new lines the second caller's task becomes cancelled at about two seconds, and the first still gets the shared task, which completes at ten. If the very first call comes in with an already cancelled token, today it creates the lazy value and so starts the update; afterwards it gets a cancelled task and the lazy value is left alone.

I do not want to hand the token to the decorated manager. CreateTask deliberately passes default(CancellationToken?), and passing the first caller's token instead would let that caller end the update for all who joined it later. Counting the waiting callers and cancelling when the last one leaves is possible, but it makes the lifetime of the cached task much harder to follow, and an update that finishes anyway is still useful to the next caller. So the shared task stays as it is, and only the wait becomes personal.

The wait goes into a small async method that races the shared task against a completion source set by the token's callback. After the race I check whether the shared task has completed, rather than which of the two won. If the update and the cancellation arrive together, the caller then gets the real outcome when there is one. Otherwise ThrowIfCancellationRequested ends the async method as cancelled, carrying the caller's own token. The registration sits in a using block, so a long-lived token does not collect callbacks from finished waits. ConfigureAwait(false) is safe here because the caller's own await still picks its context.

Callers with no token, or with one that can never fire such as CancellationToken.None, keep getting the shared task itself. So do callers whose token is live when the shared task has already completed. Only a live token during a running update, or a token already cancelled on arrival, yields a separate task. I read the lazy value outside the async method on purpose: if the decorated call throws directly, the exception still leaves the call the way it does now instead of being moved into a returned task.

For the token that is cancelled on arrival, I check it before touching the lazy field. A Task constructed with a cancelled token is in the Canceled state at once and keeps that token, so it never needs to be started. This does mean that such a caller gets cancellation even after a successful registration, where today it gets the completed task. That is the usual meaning of a cancelled token, and it keeps the rule simple.

Leaving early opens one gap. If the only caller walks away and the update then fails, nobody looks at the exception and it would surface as unobserved. On the way out I therefore attach a continuation that reads Exception when the shared task faults. Anyone still holding the shared task sees the fault as before, and the class comment's promise of a new task after a fault is unaffected.

A test can use a fake manager driven by a completion source and count its calls. It should pin down that cancelling one caller cancels only that caller's task, that a caller without a token still completes, and that the decorated manager is called once with a null token. It should also cover a token cancelled beforehand, with no decorated call at all, and a fault or cancellation of the update reaching a caller that is still waiting with a live token.

@@ -7,6 +7,7 @@
 
     // This class caches the Device Registration Update task so that it is performed only once. Whenever the Update Device Registration task
     // is already in process or has successfully completed, the cached task is reused. Only when it faulted or was canceled, a new task will be created.
+    // A caller's cancellation token ends only that caller's own wait; the shared task keeps running for all others.
     public class CachingUpdateDeviceRegistrationManager : IUpdateDeviceRegistrationManager, IDecoratorPattern<IUpdateDeviceRegistrationManager>
     {
         /// <summary>
@@ -24,15 +25,46 @@
 
         private Task _CachedUpdateDeviceRegistrationTask(CancellationToken? token)
         {
-            // The token is ignored: every caller shares the same task, so one caller cannot cancel
-            // it for the others.
-            return _CachedUpdateDeviceRegistrationLazyTask.Value;
+            // Without a token that can fire, the caller simply gets the shared task.
+            if (!token.HasValue || !token.Value.CanBeCanceled)
+            {
+                return _CachedUpdateDeviceRegistrationLazyTask.Value;
+            }
+
+            // A caller that has already given up must not start an update. A task constructed with
+            // a cancelled token is in the Canceled state at once and never needs to be started.
+            if (token.Value.IsCancellationRequested)
+            {
+                return new Task(() => { }, token.Value);
+            }
+
+            Task sharedTask = _CachedUpdateDeviceRegistrationLazyTask.Value;
+            return sharedTask.IsCompleted ? sharedTask : WaitForSharedTask(sharedTask, token.Value);
+        }
+
+        private static async Task WaitForSharedTask(Task sharedTask, CancellationToken token)
+        {
+            TaskCompletionSource<object> cancellation = new TaskCompletionSource<object>();
+            using (token.Register(() => cancellation.TrySetResult(null)))
+            {
+                await Task.WhenAny(sharedTask, cancellation.Task).ConfigureAwait(false);
+            }
+
+            // When both happen together, the real outcome of the update wins.
+            if (!sharedTask.IsCompleted)
+            {
+                // Perhaps nobody else is waiting, so a later failure is marked as observed here.
+                Task observer = sharedTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                token.ThrowIfCancellationRequested();
+            }
+
+            await sharedTask.ConfigureAwait(false);
         }
 
         private Task CreateTask()
         {
             // The decorated call gets no token, so a shared update is never cancelled by any
-            // single caller.
+            // single caller; a token only ends the wait of the caller that passed it.
             Task result = ((IDecoratorPattern<IUpdateDeviceRegistrationManager>)this).DecoratedObject.UpdateCurrentDeviceRegistration(default(CancellationToken?));
 
             result.ContinueWith(task =>
@@ -64,6 +96,10 @@
 
         // Methods
 
+        /// <summary>
+        /// Joins the shared update, starting it if necessary. Cancelling the token cancels only the
+        /// task returned to this caller, while the update itself goes on.
+        /// </summary>
         Task IUpdateDeviceRegistrationManager.UpdateCurrentDeviceRegistration(CancellationToken? token)
         {
             return _CachedUpdateDeviceRegistrationTask(token);
